The day sheet always gives each till its own page, so a store with several tills has no single sheet for its day and the figures must be added up by hand. Let callers ask for one page per day and store, keeping today's per-till pages as the default.

The page key is built for every row from the sale date, the store name and the till number, always in the form "{0} - {1} - Caisse {2}". Because the till is part of that text, two tills of the same store on the same day can never share a page. Nothing public on the report influences this: Filter only decides which sales are read, so choosing more tills yields more pages and no store-wide view.

I want an opt-in boolean next to Filter, since callers already configure the report by setting that public field after construction. The end-of-day screen builds the report and sets only Filter, so a default of false leaves its pages as they are. Changing the key for everyone would take away the per-till sheet, which is probably what a cashier's closing relies on. An additional level for the till would alter the report's structure for all callers, which is too much for this need. The shorter key has no word to translate, so plain string.Format with the render culture is enough; the existing translated format stays for the per-till case.

Take a sale on 5 March 2024 in store "Centre", rendered in French. Today, rows from tills 1 and 2 go under "05/03/2024 - Centre - Caisse 1" and "05/03/2024 - Centre - Caisse 2". With the option set, both go under "05/03/2024 - Centre"; with it unset, the two keys are unchanged. The type label, quantity, amount and order value passed with each row do not depend on the option.

I rely on the dataset combining rows with equal page and type keys, which it probably does already for several lines of one till; this still has to be checked. Stores sharing a name would also merge across their tills, as the key holds the name only. A test should sell on two tills in one day and pin two pages by default, then one page with summed quantities and amounts when grouped, and still separate pages for different days. The comments that describe the page as always including the till need adjusting too.

@@ -1,5 +1,6 @@
 /*
- * Builds the day sheet report. OnBuild declares a PAGE level (day, store and till), a TYPE level,
+ * Builds the day sheet report. OnBuild declares a PAGE level (day, store and, unless
+ * RegrouperCaisses is set, till), a TYPE level,
  * and quantity, amount and hidden sort columns, then reads every sold detail line that matches the
  * filter. TypeLigne classifies each row, which is labelled with the translated Description of its
  * FeuilleJourneeTypeLigne member and added under its page and type. Rows arrive through the
@@ -22,13 +23,19 @@
 namespace EditionsSpec.FeuilleJournee
 {
     /// <summary>
-    /// Feuille de journée : les lignes vendues du filtre (Filter, sur les ventes), par journée, magasin et caisse,
+    /// Feuille de journée : les lignes vendues du filtre (Filter, sur les ventes), par journée, magasin et caisse
+    /// (par journée et magasin seulement avec RegrouperCaisses),
     /// puis par sorte de ligne (FeuilleJourneeTypeLigne : annulée, retour, défectueux, gratuit, soldée, en
     /// promotion, remisée, normale) ; colonnes : quantité et montant.
     /// </summary>
     public class FeuilleJournee : VReport.VReport
     {
         public FilterComponent Filter;
+
+        /// <summary>
+        /// Regroupe sur une même page les caisses d'un magasin pour une journée ; par défaut, une page par caisse.
+        /// </summary>
+        public bool RegrouperCaisses;
 
         public FeuilleJournee(ContexteMetier Ctx)
             : base(Ctx.UserParam)
@@ -112,9 +119,14 @@
                     // The type label is the Description attribute of the enum member, translated
                     // into the render culture.
                     DescriptionAttribute desc = typeof(FeuilleJourneeTypeLigne).GetField(t.ToString()).GetCustomAttribute<DescriptionAttribute>();
-                    // Five values in the order PAGE, TYPE, QTE, MONTANT, ORDRE. The page key reads
-                    // "date - store - Caisse n", with the date in the culture's short format.
-                    ds.AddData(new object[] { LoadPack.StringLangFormat(RenderCulture, "{0} - {1} - Caisse {2}", Convert.ToDateTime(d.GetValue(0)).ToString("d", RenderCulture), d.GetString(1), d.GetValue(2)),
+                    // The page key reads "date - store - Caisse n", or "date - store" when the tills
+                    // are grouped, with the date in the culture's short format.
+                    string jour = Convert.ToDateTime(d.GetValue(0)).ToString("d", RenderCulture);
+                    string clePage = RegrouperCaisses
+                        ? string.Format(RenderCulture, "{0} - {1}", jour, d.GetString(1))
+                        : LoadPack.StringLangFormat(RenderCulture, "{0} - {1} - Caisse {2}", jour, d.GetString(1), d.GetValue(2));
+                    // Five values in the order PAGE, TYPE, QTE, MONTANT, ORDRE.
+                    ds.AddData(new object[] { clePage,
                         LoadPack.Translate(RenderCulture, desc.Description), Convert.ToDecimal(d.GetValue(4)), Convert.ToDecimal(d.GetValue(7)), ((int)t).ToString("00") });
                 }
             };
